In the position adherence analysis, summing contributions per degree and dividing them by speaker count is harder to follow than the arithmetic deserves, with repeated lookups, a misleading variable name and a nested one-line lambda. Make both steps easy to read and check, with identical results.

The accumulation step does something small: it adds one proposition's weight to a running total for an agent, position and degree. It spends three lookups of the same agent and position pair on that, one to test for the key, one to read the degree and one to write it back. The previous total sits in a variable called dDummy, and the new total is called dFinalContribution although it is a sum so far, not a contribution. The weighting step then packs two nested ForEach calls into one statement whose only effect is to divide each stored value in place.

I want the inner dictionary fetched once under a name that says what it holds, with an absent degree read as zero. GetValueOrDefault gives exactly that for a double, so the explicit reset to 0 goes away. For the weighting, plain nested foreach loops suit a step that exists only for its side effect, and a compound division states the operation directly. A LINQ projection into new dictionaries would also work, but it would replace the stored objects for no benefit.

The one detail I keep on purpose is the ToList snapshot, now over the degree keys. The loop writes to the dictionary it walks, and I don't want its safety to depend on how a runtime treats overwriting during enumeration. The division stays a double by an int count, so nothing is truncated.

Take a degree that receives a weight of 2 and then a weight of 1 from two different speakers. Today the total goes from 0 to 2 to 3, and the weighting turns it into 1.5. With the new lines the missing degree reads as 0, the total is again 2 and then 3, and dividing by 2 gives 1.5. A test should pin that case with weighting on and off, expecting 1.5 and 3, plus one pair holding two degrees with different speaker counts, so that each degree is divided by its own count.

@@ -453,18 +453,11 @@
                     // position and degree is counted once.
                     dicSpeakersOfAgentsAndPositionAdherences[(ag, ad.Position, ad.Degree)].Add( prop.Speaker );
                     //
-                    if ( !dicAdvancedResults.ContainsKey( (ag, ad.Position) ) )
-                    {
-                        dicAdvancedResults.Add( (ag, ad.Position), [] );
-                    }
-                    if ( !dicAdvancedResults[(ag, ad.Position)].TryGetValue( ad.Degree, out double dDummy ) )
-                    {
-                        dDummy = 0;
-                    }
+                    dicAdvancedResults.TryAdd( (ag, ad.Position), [] );
+                    Dictionary<AdherenceDegree, double> dicDegreeIntensities = dicAdvancedResults[(ag, ad.Position)];
                     // Adds this proposition's weight to the running total for the degree. Example:
                     // a cogency factor of 2 times a load factor of about 1.73 adds about 3.46.
-                    double dFinalContribution = dDummy + (dCogencyCorrectionFactor*dArgumentationLoadFactor);
-                    dicAdvancedResults[(ag, ad.Position)][ad.Degree] = dFinalContribution;
+                    dicDegreeIntensities[ad.Degree] = dicDegreeIntensities.GetValueOrDefault( ad.Degree ) + (dCogencyCorrectionFactor*dArgumentationLoadFactor);
                 }
             }
             //
@@ -478,7 +471,13 @@
             // agent, position and degree, turning a total into a per-speaker mean. Example: three
             // propositions with factor 1 from two speakers sum to 3 and become 1.5. The lookup
             // always finds a set, because both dictionaries are filled together in the loop above.
-            dicAdvancedResults.ForEach( kvpAgentAndPosition => kvpAgentAndPosition.Value.ToList().ForEach( kvpDegree => kvpAgentAndPosition.Value[kvpDegree.Key] = kvpAgentAndPosition.Value[kvpDegree.Key] / dicSpeakersOfAgentsAndPositionAdherences[(kvpAgentAndPosition.Key.Item1, kvpAgentAndPosition.Key.Item2, kvpDegree.Key)].Count ) );
+            foreach ( KeyValuePair<(Agent, Position), Dictionary<AdherenceDegree, double>> kvpAgentAndPosition in dicAdvancedResults )
+            {
+                foreach ( AdherenceDegree degree in kvpAgentAndPosition.Value.Keys.ToList() )
+                {
+                    kvpAgentAndPosition.Value[degree] /= dicSpeakersOfAgentsAndPositionAdherences[(kvpAgentAndPosition.Key.Item1, kvpAgentAndPosition.Key.Item2, degree)].Count;
+                }
+            }
         }
         //
         // COMPUTE AGGREGATE RESULTS
